Several methods here report success when the work did not happen. UpdateDocument returns true if ChangeInternalDefinition fails without giving a message. In the same case, after an encode failure, it returns a joined error with a dangling ". ". AddCluster ignores the result of AddObject. AddHops returns true and hands back an instance guid even when the host document refuses the component. Callers then treat a guid for an object that is not in the document as real. Each of these failures should give false, a readable error, and no instance guid.

UpdateDocument runs two stages. The first encodes the document and writes it into the Hops schema, and it sets error to a fixed text if either step fails. The second applies when GetHopsPath succeeds with an empty path. Its condition is true when ChangeInternalDefinition returns false or when errMesg is non-empty. Inside that branch, error is set to errMesg when error is empty, and to the two texts joined with ". " otherwise. The method then returns string.IsNullOrEmpty(error).

The weak spot is a false return from ChangeInternalDefinition that comes with an empty errMesg. The condition still holds, but the assignment copies the empty message into error. If the first stage succeeded, error ends up null or empty and the method returns true, even though the internal definition was never replaced. The inline comment and the summary both say a false return counts as a failure, so the code contradicts its own description.

Take a concrete case: encoding succeeds, the path is empty, and ChangeInternalDefinition returns false with errMesg null. Today error becomes null and UpdateDocument returns true. The same call with a failed encode and an empty errMesg gives "Unable to encode document into base64 algorithm string. " with a trailing separator. After the fix, the first case returns false with "Unable to change the internal definition of the Hops object". The second gives "Unable to encode document into base64 algorithm string. Unable to change the internal definition of the Hops object". When ChangeInternalDefinition returns true with no message, error is left alone and the result is as before.

I restructure that stage rather than piling more onto the combined condition. The path check stays as the outer condition, so ChangeInternalDefinition is still called only when GetHopsPath succeeds with an empty path, just as short-circuit evaluation gives today. Inside, I keep the boolean result. If it is false and there is no message, I supply a fixed one. Then I merge only a non-empty message into error. This also fixes the trailing ". " without touching the case where a real message is reported. Patching only the assignment would handle the null case but not the dangling separator, so the small restructure is the cleaner fix.

AddCluster has a similar gap. It calls hostDoc.AddObject(clusterDef, false, int.MaxValue) and drops the boolean result. It then restores the revisions, sets instanceId to clusterDef.InstanceGuid and returns true. If the document refuses the object, the caller gets a guid for a cluster that does not exist in hostDoc. One caller assigns the result of AddCluster on the active canvas document and keeps clusterId, so that bogus guid would flow on.

The fix keeps the AddObject result and restores the revisions straight away, then checks the result. On refusal it sets an error and returns false, and instanceId stays null. The order matters. The existing comment promises that clusterDocument ends with the revisions it had on entry. An early return placed before the two revision lines would break that promise exactly in the refused case. So the Clear and AddRange still run after AddObject whatever it returns, and I update the comment to say so.

I considered moving the restore into a finally block so it would also cover exceptions. That needs clusterRevisions declared before the try. The element type of the revision list is not named anywhere here, so the variable would have to change shape. Capturing it earlier would also change when a missing revision list turns into an exception. That is a separate concern and not what this task is about. Restoring the revisions before the result check fixes the refused-add case with the least disturbance.

AddHops has the same flaw, stated openly in its comment: instanceId is reported even when AddObject returns false, and the method returns true. The pivot placement, layout refresh and nickname assignment sit inside the success branch. So a refused component quietly returns a guid and true, with none of that setup done. One caller discards the boolean and keeps hopsInstanceId, so the guid is the only signal it gets. Today that signal is wrong.

I turn the check around. If AddObject returns false, AddHops sets "Could not add Hops component to document." and returns false, leaving instanceId null. Otherwise the pivot, layout and nickname steps run as before, at the same indentation as the rest of the try body. Only then are instanceId set and true returned. The comment that described the old behaviour goes, and the comment about the pivot overriding the free-spot position stays with the code it describes. The summaries of both Add methods gain a sentence about the refused case, so the documented contract matches.

One difference callers will notice is intended. The caller that keeps hopsInstanceId, and the one that keeps clusterId, now get null when the host document refuses the object, where they used to get a guid. Every success path gives the same guid as before, and the canvas-missing, type-missing and exception paths keep their texts. The encode failure text in UpdateDocument is unchanged too, and so is the order in which stage errors are joined.

I leave AddScriptComponent alone. Its creation routines report their new instance through an out parameter whose type is declared elsewhere. Wiring that through would mean guessing at a signature, and it is a different kind of fix from truthful failure reporting here. SetHopsSchema still returns true when HTTPRecord or its Schema is null, which its summary documents as deliberate.

A test should check four cases. A Hops object with an empty path whose internal definition change returns false with no message must make UpdateDocument return false with the new text. An encode failure combined with that case must yield both texts joined by exactly one ". ". A host document that refuses the object must make AddHops and AddCluster return false with a null instance id. In the AddCluster refusal case, clusterDocument's revision list must match what it held on entry.

@@ -101,7 +101,7 @@
   /// Runs two stages and collects their failures into one message. First the document is encoded
   /// and written into the Hops schema. Then, for Hops objects whose path is empty, the definition
   /// is replaced through GH_ReaderWriterForHops. Returns true only when neither stage produced an
-  /// error.
+  /// error. A stage that fails without giving a message still counts as an error.
   /// </summary>
   public static bool UpdateDocument(this IGH_DocumentObject o, GH_Document value, GH_Document hostDoc, out string error, IFileLogger logger)
   {
@@ -123,23 +123,26 @@
 
     // This stage runs even if the first one failed. It applies only when GetHopsPath succeeds with
     // an empty path, and counts as a failure when ChangeInternalDefinition returns false or
-    // reports any message.
+    // reports any message. A false result without a message gets a fixed text, so the failure
+    // cannot leave error empty and be reported as success.
     if
     (
       o.GetHopsPath(out string path) is true
       &&
       string.IsNullOrEmpty(path) is true
-      &&
-      (
-        GH_ReaderWriterForHops.ChangeInternalDefinition(o, hostDoc, value, out string errMesg, logger) is false
-        ||
-        string.IsNullOrEmpty(errMesg) is false
-      )
     )
     {
-      // Messages are joined with ". ": a failed encode plus a reported message X gives "Unable to
-      // encode document into base64 algorithm string. X".
-      error = string.IsNullOrEmpty(error) ? errMesg : string.Join(". ", new[] { error, errMesg });
+      bool changed = GH_ReaderWriterForHops.ChangeInternalDefinition(o, hostDoc, value, out string errMesg, logger);
+      if (changed is false && string.IsNullOrEmpty(errMesg))
+      {
+        errMesg = "Unable to change the internal definition of the Hops object";
+      }
+      if (string.IsNullOrEmpty(errMesg) is false)
+      {
+        // Messages are joined with ". ": a failed encode plus a reported message X gives "Unable to
+        // encode document into base64 algorithm string. X".
+        error = string.IsNullOrEmpty(error) ? errMesg : string.Join(". ", new[] { error, errMesg });
+      }
     }
     return string.IsNullOrEmpty(error);
   }
@@ -216,6 +219,7 @@
   /// <summary>
   /// Wraps clusterDocument in a new GH_Cluster, adds it to hostDoc and returns its instance guid.
   /// An active canvas is required, and any exception becomes false with the exception's message.
+  /// If hostDoc refuses the cluster, the result is false with an error and instanceId stays null.
   /// </summary>
   public static bool AddCluster(this GH_Document hostDoc, GH_Document clusterDocument, string clusterName, string clusterNickName, string clusterDescription, out Guid? instanceId, out string error, IFileLogger logger)
   {
@@ -234,8 +238,9 @@
       _ = pivotRegion.Width / 2f;
       _ = pivotRegion.Top;
       _ = pivotRegion.Height / 2f;
-      // The revision list is copied before CreateFromDocument and written back after the cluster
-      // is added, so clusterDocument ends with the revisions it had on entry.
+      // The revision list is copied before CreateFromDocument and written back after AddObject,
+      // whether or not hostDoc accepts the cluster, so clusterDocument ends with the revisions it
+      // had on entry.
       var clusterRevisions = clusterDocument.Properties?.Revisions.ToList();
       var clusterDef = new GH_Cluster();
       clusterDef.CreateFromDocument(clusterDocument);
@@ -287,9 +292,14 @@
           }
         }
       }
-      hostDoc.AddObject(clusterDef, false, int.MaxValue);
+      bool added = hostDoc.AddObject(clusterDef, false, int.MaxValue);
       clusterDocument.Properties.Revisions?.Clear();
       clusterDocument.Properties.Revisions.AddRange(clusterRevisions);
+      if (added is false)
+      {
+        error = "Could not add cluster to document.";
+        return false;
+      }
       instanceId = clusterDef.InstanceGuid;
       return true;
     }
@@ -303,6 +313,7 @@
   /// <summary>
   /// Creates a Hops component by reflection: it looks through the loaded assemblies for one named
   /// "Hops", takes its HopsComponent type, points the instance at path and adds it to hostDoc.
+  /// If hostDoc refuses the component, the result is false with an error and instanceId stays null.
   /// </summary>
   public static bool AddHops(this GH_Document hostDoc, string path, string nickName, out Guid? instanceId, out string error)
   {
@@ -338,19 +349,20 @@
       // and is reported as the error.
       oo.RemoteDefinitionLocation = path;
       Helper.ApplyFreeSpotRepositioning(Instances.ActiveCanvas.Document, new IGH_DocumentObject[] { comp });
-      if (hostDoc.AddObject(comp, false, int.MaxValue))
-      {
-        // After adding, the pivot moves to the viewport centre, overriding the free-spot position,
-        // and layout is expired and rerun so the attribute bounds follow the new pivot.
-        comp.Attributes.Pivot = new System.Drawing.PointF(pivotX, pivotY);
-        comp.Attributes.ExpireLayout();
-        comp.Attributes.PerformLayout();
-        if (!string.IsNullOrEmpty(nickName) && nickName.Eq(CanvasContext.DefaultHopsNickName) is false)
-        {
-          comp.NickName = nickName;
-        }
-      }
-      // instanceId is reported even when AddObject returns false.
+      if (hostDoc.AddObject(comp, false, int.MaxValue) is false)
+      {
+        error = "Could not add Hops component to document.";
+        return false;
+      }
+      // After adding, the pivot moves to the viewport centre, overriding the free-spot position,
+      // and layout is expired and rerun so the attribute bounds follow the new pivot.
+      comp.Attributes.Pivot = new System.Drawing.PointF(pivotX, pivotY);
+      comp.Attributes.ExpireLayout();
+      comp.Attributes.PerformLayout();
+      if (!string.IsNullOrEmpty(nickName) && nickName.Eq(CanvasContext.DefaultHopsNickName) is false)
+      {
+        comp.NickName = nickName;
+      }
       instanceId = comp.InstanceGuid;
       return true;
     }
